The login page's view model lets bound views go stale. The greeting is worked out from the stored user name on each read, but nothing ever announces that it has changed, so a page bound before the name is stored keeps its old, possibly empty, text. Guest options have a similar gap: assigning m_ShowGuestOptions changes the value without telling anyone. Bound views should pick up a changed greeting whenever the page next assigns one of its visibility flags, and should hear of a guest options change whichever property is assigned. Existing names, starting values and texts must stay.

A binding reads a property once and then waits for PropertyChanged before reading it again. So each bindable value here needs some path that raises a notice when its value moves. Two values lack one. WelComeMsg has no path at all, and ShowGuestOptions has one that can be bypassed.

WelComeMsg builds its text from SettingsManager.UserName on every read, and "UNKNOWN" gives an empty string. That is right for a fresh reader, but the comment in the getter itself says that no setter raises a notice for it. Take a page that binds while the name is "UNKNOWN": the view reads "". The name then becomes "Ana", and the page sets ShowActivity from true to false. Under the present lines the only notice is for "ShowActivity", so the label still holds "" although a read would now give "Welcome Ana".

The guest flag fails differently. m_ShowGuestOptions is a public auto-property that serves as storage, so a plain assignment to it is silent. It also swallows the next proper assignment. With the value at true, setting m_ShowGuestOptions to false stores false without a notice. Setting ShowGuestOptions to false afterwards finds the two values equal and raises nothing either. The view keeps showing guest options until the flag goes back to true and is notified from there.

The cleanest source for a greeting notice would be the settings class announcing that the name has changed. I don't know of such an event, and adding one would reach well beyond this view model. What the view model does own is the moment when the page moves between states. The login page switches ShowActivity and ShowLoginOptions around its work and sets ShowGuestOptions from a dynamic link check, so a flag assignment is a natural point to ask whether the greeting has moved. I infer that the name is probably stored before the last of those assignments; that order still has to be checked in the login flow.

I want the check on every assignment, not only on one that flips a flag. ShowActivity starts as true, so a page that sets it to true at the start changes nothing, yet the name may already differ from what the view read. Putting the check inside the existing comparison would miss that case. The flag's own notice stays inside the comparison, so repeating a flag value still raises nothing for that flag.

Raising the greeting notice on every assignment regardless would also work, since rereading a short string is cheap. But the flags here notify only on a real change, and the greeting should follow the same rule. So the getter remembers the text it last returned in m_LastWelComeMsg, and RefreshWelComeMsg takes that earlier text, reads WelComeMsg afresh and notifies only if the two differ. The earlier text has to be copied to a local first, because the read overwrites the remembered one. Remembering on read, and not at construction, means the comparison is against what a reader really received.

Remembering one text assumes one audience. If two views shared an instance and one read the new name before a flag was assigned, the other would get no notice. The login page creates its own view model and keeps it in a private field, so this is an acceptable limit. Before any read the remembered text is null, so the first flag assignment raises one greeting notice even when nothing has been displayed yet. That costs a bound view nothing more than a read.

All three setters now need the same sequence: compare, store, notify, then check the greeting. Writing it three times invites one of them to drift, so a private SetFlag takes the field by reference together with the value and the property name. The flag notice comes first, as it does today, and the greeting notice follows on the same thread. A handler that assigns a flag while handling the greeting notice does not loop, because the remembered text is already current by then.

For the guest flag I keep m_ShowGuestOptions public, with both its getter and its setter, since other code or a binding may use the name. It stops being the storage and passes through to ShowGuestOptions. The value moves to a private field that also starts as true. In the example above, assigning false through m_ShowGuestOptions now raises one notice for "ShowGuestOptions", and the later assignment of false rightly raises none for it. I announce only the ShowGuestOptions name; a binding made directly to m_ShowGuestOptions gets no notice of its own, just as now.

A limit remains on the greeting: if the name changes and no flag is assigned afterwards, the view still waits. Closing that would take a signal from the settings side. The comments need to say how it works, so the line claiming that no setter announces the greeting goes, and so does the warning about skipping the notice. The opening summary of the class gains the new behaviour of flag assignments.

A test should subscribe to PropertyChanged and record the names. It should read the greeting with "UNKNOWN" stored, store "Ana", assign ShowActivity its present value and expect exactly one "WelComeMsg" notice and no "ShowActivity" notice. After reading "Welcome Ana", a further assignment of the same value should record nothing. A second case should assign false to m_ShowGuestOptions and expect a "ShowGuestOptions" notice, with both properties then reading false.

@@ -1,6 +1,7 @@
 /*
  * Supplies a login page's bindable state: a fixed banner image, a greeting built from the stored
- * user name, and three visibility flags whose setters notify only on a real change.
+ * user name, and three visibility flags whose setters notify only on a real change. Assigning any
+ * flag also announces the greeting if its text differs from the one last read.
  */
 using System.ComponentModel;
 using Xamarin.Forms;
@@ -22,6 +23,28 @@
         }
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Stores a visibility flag and notifies when it really changes. The greeting is checked on
+        // every assignment, because the stored user name can change while a flag stays the same.
+        private void SetFlag(ref bool flag, bool value, string name)
+        {
+            if (flag != value)
+            {
+                flag = value;
+                NotifyPropertyChanged(name);
+            }
+            RefreshWelComeMsg();
+        }
+
+        private void RefreshWelComeMsg()
+        {
+            // Reading WelComeMsg replaces m_LastWelComeMsg, so the earlier text is taken first.
+            string earlierMsg = m_LastWelComeMsg;
+            if (WelComeMsg != earlierMsg)
+            {
+                NotifyPropertyChanged("WelComeMsg");
+            }
+        }
+
         private void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string name = "")
         {
             if (name != "")
@@ -31,20 +54,23 @@
             }
         }
 
+        // The greeting as last read, or null before the first read.
+        private string m_LastWelComeMsg = null;
         public string WelComeMsg
         {
             get
             {
                 // "UNKNOWN" is treated as no stored name and gives an empty greeting. The text is
-                // computed on each read, and no setter raises a notice for it.
+                // computed on each read and kept, so that RefreshWelComeMsg can tell when it moves.
                 if (SettingsManager.UserName != "UNKNOWN")
                 {
-                    return "Welcome " + SettingsManager.UserName;
+                    m_LastWelComeMsg = "Welcome " + SettingsManager.UserName;
                 }
                 else
                 {
-                    return "";
+                    m_LastWelComeMsg = "";
                 }
+                return m_LastWelComeMsg;
             }
         }
         private bool m_ShowLoginOptions = false;
@@ -56,11 +82,7 @@
             }
             set
             {
-                if (m_ShowLoginOptions != value)
-                {
-                    m_ShowLoginOptions = value;
-                    NotifyPropertyChanged ("ShowLoginOptions");
-                }
+                SetFlag(ref m_ShowLoginOptions, value, "ShowLoginOptions");
             }
         }
         /// <summary>
@@ -75,32 +97,35 @@
             }
             set
             {
-                if (m_ShowActivity != value)
-                {
-                    m_ShowActivity = value;
-                    NotifyPropertyChanged("ShowActivity");
-                }
+                SetFlag(ref m_ShowActivity, value, "ShowActivity");
             }
         }
 
         /// <summary>
-        /// This is a public backing property, and assigning it directly skips the change notice.
-        /// Bound views only learn of changes made through ShowGuestOptions.
+        /// Another name for ShowGuestOptions. Assigning it goes through that setter, so the change
+        /// is announced as ShowGuestOptions either way.
         /// </summary>
-        public bool m_ShowGuestOptions { get; set; } = true;
+        public bool m_ShowGuestOptions
+        {
+            get
+            {
+                return ShowGuestOptions;
+            }
+            set
+            {
+                ShowGuestOptions = value;
+            }
+        }
+        private bool m_GuestOptionsVisible = true;
         public bool ShowGuestOptions
         {
             get
             {
-                return m_ShowGuestOptions;
+                return m_GuestOptionsVisible;
             }
             set
             {
-                if (m_ShowGuestOptions != value)
-                {
-                    m_ShowGuestOptions = value;
-                    NotifyPropertyChanged("ShowGuestOptions");
-                }
+                SetFlag(ref m_GuestOptionsVisible, value, "ShowGuestOptions");
             }
         }
     }
